The methods that write local users are hard to maintain. The insert statement matches eleven column names to eleven values purely by position. The main update is one very long concatenated expression, and the update and delete methods each repeat the same steps for running a statement and judging its result. Adding or changing a user field means counting commas and quote marks. Rework the write side so that each column sits beside its value and the shared steps exist once. Callers must notice nothing: same statements, same method signatures, same true or false answers.

I start with what the write side does now. Five public methods, InsertUser, UpdateUser, UpdateSerial, ChangeUserPassword and DeleteUser, each concatenate a statement against TLocalUser, create a SqliteDataBase, pass the text to insert and turn the number that comes back into a Boolean through a full if and else. The behaviour is sound enough. The trouble is the shape, because every method carries all of those steps itself.

InsertUser is the worst place to make a mistake. The column list names eleven columns in one literal, and the values follow in a separate expression that mixes quote marks, commas, EscapeText calls and plain numbers. Nothing ties the seventh name to the seventh value except counting. If someone adds a field and slips by one position, the compiler has nothing to say, and BankCode could quietly end up in the Serial column.

UpdateUser does keep each name near its value, but as a single expression covering seven assignments, where the closing quote of one value shares a literal with the name of the next column. Status and Printer are written bare while the other five are quoted, and that distinction is buried in the punctuation. Changing one field there means editing literals that belong to its neighbours.

The remaining repetition is in the ending. UpdateUser, UpdateSerial, ChangeUserPassword and DeleteUser all finish with a where clause on ID and a test for a result of 0 or more. That is one rule written four times, and the comment explaining it stands only in UpdateUser. A reader of DeleteUser has to guess that the same reasoning applies.

My approach is to represent a column as a pair of its name and its SQL literal, using the KeyValuePair type from the collections namespace. InsertUser builds an ordered list of such pairs, then joins the keys for the column list and the values for the value list. Both halves of the statement come from the same sequence, so they cannot drift apart in length or order. UpdateUser passes its seven pairs to a helper that joins each one as name, equals sign, value.

Two small functions create the pairs, TextColumn for quoted text and NumberColumn for bare integers. I considered one overloaded name and decided against it. UserType is a Char, and C# converts a Char implicitly to int, so an overload taking an int would accept lu.UserType and write 67 where the letter C is meant. With separate names, handing a Char to TextColumn does not compile, and the ToString call has to stay explicit.

For the four methods that address one user, a single helper appends the where clause and applies the test for 0 or more. UpdateSerial and ChangeUserPassword then shrink to one column each, and DeleteUser supplies only the start of its statement. The comment about an ID that matches no row moves to that helper, where it is now true for all four callers and not just for the one method that happened to carry it.

InsertUser deliberately stays outside that helper. It demands a result above 0, while the others accept 0, and the existing comment says so. Folding both into one function would need a threshold argument, and a bare 0 or 1 at each call would hide the difference more than it explains it. I leave the insert comparison in place, next to its comment, and only replace the if and else with a direct return.

I also think about sharing one list of columns between insert and update, since FullName, UserName, Status, SanCode, BankCode, Printer and UserType occur in both. The orders differ, though, and insert has further columns interleaved. Sharing would reorder at least one statement for a modest gain. Keeping two explicit lists lets each statement come out character for character as it does today, which makes the rework much easier to check.

Parameterised commands are the other obvious direction. The database helper is called here with a finished string only, so that route would probably mean extending a class outside this one, and it would alter how every value reaches the database. That is a separate decision with a wider reach. This work is about the structure of these methods, and it can be done without touching anything else.

A concrete case for the short path: UpdateSerial with ID 7 and Serial A'1. Under the present code the text is update TLocalUser set Serial='A''1' where ID=7. Under the new code TextColumn yields the name Serial with the literal 'A''1', the update helper joins them with an equals sign, and the where clause is appended with its leading space, giving the identical text. If insert returns 0, both versions answer true; if it returns -1, both answer false.

For the insert, suppose FullName is Desk, HashCode is null and Printer is 3. Today the null goes through EscapeText unchanged and the concatenation leaves '' in the statement. TextColumn wraps the same EscapeText result in the same two quote marks, so '' comes out again, and Printer is still a bare 3. The form that fills in new users sets HashCode to an empty string, which also gives ''. Joining with a plain comma, with no space after it, and keeping the closing parenthesis, semicolon and trailing space preserves the rest.

Some details need care while doing this. SID must keep coming from ValueSettings and not from lu.SID, because the comment above the insert promises it, so that pair reads the setting directly. UpdateUser must still leave Password, Serial, HashCode and SID alone, so its list holds only the seven columns it writes today. A null LocalUser still fails with a null reference before any database object is created. The public signatures and their Boolean results stay as they are, and the new helpers are private and static, since none of them needs instance state.

Tests should pin the stored row more than the text. Inserting a user whose eleven values are all distinct and reading the row back would catch any mismatch between name and value, with SID compared against the setting. An update with different values should change its seven columns and leave Password, Serial, HashCode and SID as they were. I would also cover an apostrophe in FullName, a null HashCode, a UserType of C coming back as that letter, and a delete for an absent ID, whose answer should equal what it is now. The exact number insert returns in that last case still has to be checked in the database class.

@@ -108,21 +108,28 @@
         {
             // SID is taken from the "ID" setting and not from lu.SID, so a new user always belongs
             // to the current SID. ID is not written.
-            String sql = "insert into TLocalUser(FullName,UserName,Password,Status,HashCode,SanCode,BankCode,Serial,SID,Printer,UserType)"+
-                            "values('"+EscapeText(lu.FullName)+"','"+ EscapeText(lu.UserName) + "','" + EscapeText(lu.Password) + "'," + lu.Status.ToString() + "," +
-                            "'" + EscapeText(lu.HashCode) + "','" + EscapeText(lu.SanCode) + "','" + EscapeText(lu.BankCode) + "','" + EscapeText(lu.Serial) + "'," + ValueSettings.Readint("ID").ToString() + "," + lu.Printer.ToString() + ",'" + EscapeText(lu.UserType.ToString()) +"'); ";
+            var columns = new List<KeyValuePair<string, string>>
+            {
+                TextColumn("FullName", lu.FullName),
+                TextColumn("UserName", lu.UserName),
+                TextColumn("Password", lu.Password),
+                NumberColumn("Status", lu.Status),
+                TextColumn("HashCode", lu.HashCode),
+                TextColumn("SanCode", lu.SanCode),
+                TextColumn("BankCode", lu.BankCode),
+                TextColumn("Serial", lu.Serial),
+                NumberColumn("SID", ValueSettings.Readint("ID")),
+                NumberColumn("Printer", lu.Printer),
+                TextColumn("UserType", lu.UserType.ToString())
+            };
+            // Names and values are joined from the same list, so their order always matches.
+            String sql = "insert into TLocalUser(" + String.Join(",", columns.Select(x => x.Key)) + ")" +
+                            "values(" + String.Join(",", columns.Select(x => x.Value)) + "); ";
 
             SqliteDataBase db = new SqliteDataBase();
             // Insert needs a result above 0 to count as success, while the update and delete
             // methods below accept 0 as well.
-            if(db.insert(sql)> 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return db.insert(sql) > 0;
         }
 
         /// <summary>
@@ -132,69 +139,64 @@
         {
             // Password, Serial, HashCode and SID are not changed here. Password and Serial have
             // their own methods below.
-            String sql = "update TLocalUser set FullName='" + EscapeText(lu.FullName) + "',SanCode='" + EscapeText(lu.SanCode) + "',BankCode='" + EscapeText(lu.BankCode) + "',UserName='" + EscapeText(lu.UserName) + "',Status=" + lu.Status.ToString() + ",Printer=" + lu.Printer.ToString() + ",UserType='" + EscapeText(lu.UserType.ToString()) + "' where ID=" + lu.ID.ToString();            
+            return UpdateColumns(lu.ID,
+                TextColumn("FullName", lu.FullName),
+                TextColumn("SanCode", lu.SanCode),
+                TextColumn("BankCode", lu.BankCode),
+                TextColumn("UserName", lu.UserName),
+                NumberColumn("Status", lu.Status),
+                NumberColumn("Printer", lu.Printer),
+                TextColumn("UserType", lu.UserType.ToString()));
+        }
+
+        /// <summary>
+        /// تغییر کد سریال
+        /// </summary>
+        public Boolean UpdateSerial(LocalUser lu)
+        {
+            return UpdateColumns(lu.ID, TextColumn("Serial", lu.Serial));
+        }
+
+        /// <summary>
+        /// تغییر رمز کاربر
+        /// </summary>
+        public Boolean ChangeUserPassword(LocalUser lu)
+        {
+            return UpdateColumns(lu.ID, TextColumn("Password", lu.Password));
+        }
+
+        /// <summary>
+        /// حذف کاربر
+        /// </summary>
+        public Boolean DeleteUser(LocalUser lu)
+        {
+            return ExecuteForUser("delete from TLocalUser", lu.ID);
+        }
+
+        private static Boolean UpdateColumns(int id, params KeyValuePair<string, string>[] columns)
+        {
+            String assignments = String.Join(",", columns.Select(x => x.Key + "=" + x.Value));
+            return ExecuteForUser("update TLocalUser set " + assignments, id);
+        }
+
+        private static Boolean ExecuteForUser(String command, int id)
+        {
             SqliteDataBase db = new SqliteDataBase();
             // Any result of 0 or more counts as success, so a call whose ID matches no row can
             // still return true.
-            if (db.insert(sql) >= 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }            
-        }
-
-        /// <summary>
-        /// تغییر کد سریال
-        /// </summary>
-        public Boolean UpdateSerial(LocalUser lu)
-        {
-            String sql = "update TLocalUser set Serial='" + EscapeText(lu.Serial) + "' where ID=" + lu.ID.ToString();
-            SqliteDataBase db = new SqliteDataBase();
-            if (db.insert(sql) >= 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// تغییر رمز کاربر
-        /// </summary>
-        public Boolean ChangeUserPassword(LocalUser lu)
-        {
-            String sql = "update TLocalUser set Password='" + EscapeText(lu.Password) + "' where ID=" + lu.ID.ToString();
-            SqliteDataBase db = new SqliteDataBase();
-            if (db.insert(sql) >= 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// حذف کاربر
-        /// </summary>
-        public Boolean DeleteUser(LocalUser lu)
-        {
-            String sql = "delete from TLocalUser where ID=" + lu.ID.ToString();
-            SqliteDataBase db = new SqliteDataBase();
-            if (db.insert(sql) >= 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return db.insert(command + " where ID=" + id.ToString()) >= 0;
+        }
+
+        // Pairs a column name with its value written as a quoted SQL string literal.
+        private static KeyValuePair<string, string> TextColumn(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, "'" + EscapeText(value) + "'");
+        }
+
+        // Pairs a column name with its value written as a bare SQL number.
+        private static KeyValuePair<string, string> NumberColumn(string name, int value)
+        {
+            return new KeyValuePair<string, string>(name, value.ToString());
         }
 
         private static string EscapeText(string value)
